The reader for the gateway XML file (Config4_6.xml) finds its sections by raw node position. A comment or stray text before a section, or between the MIS entries, shifts every lookup. The read then dies with a bare NullReferenceException that says nothing about the file or the part that is wrong. The same happens when an entry lacks its name or data attribute.

The reader should count only elements and pass over comments and other non-element nodes. When a section or required attribute really is missing, it should fail with an XmlException that names the file and the missing piece.

ReadXML_NetNetGateway locates everything positionally. It takes root.FirstChild as the settings node and that node's FirstChild as the UDP node. The UDP node's FirstChild becomes the DB node, whose attributes it walks. It then takes nodeDB.NextSibling as the parameters node and that node's FirstChild as the MIS details node. Finally it iterates every entry in nodeMISDetails.ChildNodes and switches on the name attribute. The existing comment already admits the weakness: child positions count comment nodes too, so a comment before a section shifts every later lookup.

Here is what that means concretely. Suppose someone documents the file by putting a comment just before the database element inside the UDP section. nodeUDP.FirstChild is then an XmlComment, and a comment node's Attributes property is null. So nodeDB.Attributes.Count throws a NullReferenceException before a single attribute is read. If the comment sits between the database element and the parameters element instead, nodeDB.NextSibling is the comment. Its FirstChild is null, and nodeMISDetails.ChildNodes throws. A comment between two MIS entries fails too, because node.Attributes["name"] is evaluated on a comment whose Attributes is null. None of these files is malformed in any real sense.

The failure mode is the second half of the problem. Every one of these cases, and the genuinely broken ones, ends in "Object reference not set to an instance of an object". The genuinely broken cases include a missing parameters section, an entry with no name attribute, and a known entry with no data attribute. The catch block rethrows with throw exp, so that bare message is all the caller gets. Worker is probably the only caller, and it loads the file from path + "..\\Config4_6.xml" during start-up. A message that names neither the file nor the section leaves whoever edits that file guessing.

The fix I want keeps the fixed layout but counts only element nodes. The file is still positional by design, and I do not want to start matching section names. The element names of the sections are not pinned anywhere in this code, and other deployments may name them differently. Matching by name would quietly stop reading files that work today. Counting elements instead of nodes changes nothing for a file without comments or stray text. For a file that has them, it picks the node a human reader would obviously mean.

I need small private static helpers on DBConfig. FirstElementChild walks parent.FirstChild along NextSibling and returns the first node whose NodeType is XmlNodeType.Element, or null. NextElementSibling does the same starting from node.NextSibling. RequireNode takes a possibly null node, the file path and a short description. It returns the node or throws an XmlException reading "The file <path> has no <description>." GetRequiredAttribute reads an attribute from an element. When the attribute is absent, it throws an XmlException naming the entry, the file and the attribute. DescribePath builds a slash-separated chain of element names from the root down to a node, so the descriptions can say where the lookup was made. It uses StringBuilder, and System.Text is already imported. XmlException and XmlNodeType come from System.Xml, which is imported too, so no new using is needed.

The lookups become RequireNode(FirstElementChild(...)) calls. The root node is never null after doc.Load succeeds, because Load refuses a document without a root element. So the first check is really about a root with no child element. For the parameters node I use NextElementSibling(nodeDB). In the MIS loop I skip any node that is not an element. Each remaining entry's name comes from GetRequiredAttribute with "name". Each of the four known cases reads "data" the same way. The switch on the name stays case-sensitive, and unknown names are still skipped. The data attribute is still only demanded for the four names the switch handles, as today. An unknown entry without data is ignored exactly as before.

I deliberately keep rejecting an element entry that has no name attribute rather than silently skipping it. The current behaviour is to fail, and the doc comment says every child must carry one. Turning that into a skip would loosen the contract and could hide a typo such as nmae="IP". The same goes for a recognised entry without data. What changes is only the quality of the failure. It becomes an XmlException whose message identifies the element, and the name value when there is one.

To make the data case readable, GetRequiredAttribute describes the entry as <Item name="TCPPort"> when a name attribute exists, and as plain <Item> otherwise. An entry like <Item name="TCPPort"/> then fails with "The <Item name="TCPPort"> entry in <path> has no data attribute." An entry <Item data="10.0.0.1"/> fails with "The <Item> entry in <path> has no name attribute." Today both produce the same null-reference text.

The DB attribute loop itself does not need to change. Once nodeDB is guaranteed to be an element, its Attributes collection is never null, so iterating to Attributes.Count is safe. The switch over SERVER, DATABASE, UID and PWD stays as it is. PWD keeps going through DecryptData exactly as before. I am not touching DecryptData or ConvertHexToStr at all. The try/catch with throw exp also stays, so the new XmlExceptions reach the caller through the same path. The method still returns true as its only value.

The caller-visible differences are two. A file with comments, whitespace or stray text in these positions now loads where it used to throw. For a file that really lacks a section or a required attribute, the exception type changes from NullReferenceException to XmlException and carries a descriptive message. Worker most likely handles this with a general catch or lets start-up fail, and both behave the same for either type. I will state the change of type plainly so nobody relies on the old one.

Some edge cases to keep in mind. XmlDocument.Load without PreserveWhitespace drops insignificant whitespace, but significant whitespace and text nodes can still occur. The element-only walk handles them the same way as comments. Processing instructions inside the document are non-element nodes and are skipped as well. CDATA or text directly under the root used to become nodeSettings and then fail one level later. Now it is passed over. DescribePath stops climbing once the parent is no longer an element, so it ends at the document element and never includes the document node's "#document" name.

Two comments have to change. The header comment of the file says DBConfig reads the second file "by walking nodes by position". The ReadXML_NetNetGateway summary says positions are fixed by child position and a missing node throws. Both get rewritten to say that only elements count and that missing pieces raise a named XmlException. The inline remark about comment nodes shifting lookups becomes false and is replaced. The per-loop remark about indexing a null name attribute is replaced as well.

A test should pin the positional behaviour both ways. One case is a clean file with the expected nesting, checking that DBServer, Database, UserId, MulticastIp, MISTCPIP, UDPPort and MISTCPPORT get the file's values. The same file with comments inserted before the settings, before the database element, between database and parameters, and between MIS entries should give identical results. Three further cases cover failures. A file with no element after the database element should throw XmlException mentioning the database element's path. An entry with no name should throw XmlException mentioning "name attribute". An <Item name="Port"/> entry should throw with "name=\"Port\"" and "data attribute" in the message. Finally, an unknown entry without data must still load without error.

@@ -3,8 +3,10 @@
  * carries the XmlSerializer round trip: ReadXML deserializes a fresh object of the caller's
  * runtime type and hands it to the virtual SetNewValues, which DBConfig overrides to copy its
  * settings into the live instance. DBConfig also reads a second, differently shaped XML file by
- * walking nodes by position, and passes its password attribute through DecryptData, which relies
- * on ConvertHexToStr. Both helpers report bad input by returning null rather than throwing.
+ * walking its elements by position, passing over comments and other non-element nodes, and reports
+ * a missing section or attribute as an XmlException that names it. It passes its password attribute
+ * through DecryptData, which relies on ConvertHexToStr. Both helpers report bad input by returning
+ * null rather than throwing.
  */
 using System;
 using System.IO;
@@ -221,11 +223,14 @@
         }
 
         /// <summary>
-        /// Reads a file whose layout is fixed by position. The root's first child has a first
-        /// child, and that node's first child carries the SERVER, DATABASE, UID and PWD attributes.
-        /// The node after it has a first child whose children each hold name and data attributes.
-        /// Unknown names are skipped, and a missing node throws. Every error is rethrown, so true
-        /// is the only value returned.
+        /// Reads a file whose layout is fixed by the position of its elements. Comments, whitespace
+        /// and other non-element nodes are passed over, so only elements count toward a position.
+        /// The root's first child element has a first child element, and that element's first child
+        /// element carries the SERVER, DATABASE, UID and PWD attributes. The element after it has a
+        /// first child element whose child elements each hold name and data attributes. Unknown
+        /// names are skipped. A missing section, an entry without a name attribute, or a known entry
+        /// without a data attribute throws an XmlException that names the file and the missing
+        /// piece. Every error is rethrown, so true is the only value returned.
         /// </summary>
         public bool ReadXML_NetNetGateway(string filepath)
         {
@@ -237,12 +242,15 @@
                 doc.Load(filepath);
 
                 XmlNode root = doc.DocumentElement;
-                // Child positions count comment nodes too, so a comment placed before a section
-                // shifts every later lookup.
-                XmlNode nodeSettings = root.FirstChild;
-
-                XmlNode nodeUDP = nodeSettings.FirstChild;
-                XmlNode nodeDB = nodeUDP.FirstChild;
+                // Only element children count toward a position, so a comment or stray text placed
+                // before or between sections no longer shifts the lookups.
+                XmlNode nodeSettings = RequireNode(FirstElementChild(root), filepath,
+                    "child element under " + DescribePath(root));
+
+                XmlNode nodeUDP = RequireNode(FirstElementChild(nodeSettings), filepath,
+                    "child element under " + DescribePath(nodeSettings));
+                XmlNode nodeDB = RequireNode(FirstElementChild(nodeUDP), filepath,
+                    "database element under " + DescribePath(nodeUDP));
 
                 for (int index = 0; index < nodeDB.Attributes.Count; index++)
                 {
@@ -265,26 +273,35 @@
                     }
                 }
 
-                XmlNode nodeParamters = nodeDB.NextSibling;
-                XmlNode nodeMISDetails = nodeParamters.FirstChild;
+                XmlNode nodeParamters = RequireNode(NextElementSibling(nodeDB), filepath,
+                    "parameters element after " + DescribePath(nodeDB));
+                XmlNode nodeMISDetails = RequireNode(FirstElementChild(nodeParamters), filepath,
+                    "child element under " + DescribePath(nodeParamters));
 
                 foreach (XmlNode node in nodeMISDetails.ChildNodes)
                 {
-                    // Every child must carry a name attribute, or indexing the null result throws.
+                    // Comments and other non-element nodes between entries carry no attributes
+                    // and are passed over.
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    // Every entry must carry a name attribute, and each known entry a data
+                    // attribute; a missing one throws an XmlException naming the entry.
                     // Names are matched case-sensitively.
-                    switch (node.Attributes["name"].Value.ToString())
+                    string entryName = GetRequiredAttribute(node, "name", filepath);
+                    switch (entryName)
                     {
                         case "IP":
-                            MulticastIp = node.Attributes["data"].Value.ToString();
+                            MulticastIp = GetRequiredAttribute(node, "data", filepath);
                             break;
                         case "TCPIP":
-                            MISTCPIP = node.Attributes["data"].Value.ToString();
+                            MISTCPIP = GetRequiredAttribute(node, "data", filepath);
                             break;
                         case "Port":
-                            UDPPort = node.Attributes["data"].Value.ToString();
+                            UDPPort = GetRequiredAttribute(node, "data", filepath);
                             break;
                         case "TCPPort":
-                            MISTCPPORT = node.Attributes["data"].Value.ToString();
+                            MISTCPPORT = GetRequiredAttribute(node, "data", filepath);
                             break;
                     }                    
                 }
@@ -294,6 +311,82 @@
                 throw exp;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first child of the node that is an element, or null when it has none.
+        /// Comments, whitespace, text and processing instructions are passed over.
+        /// </summary>
+        private static XmlNode FirstElementChild(XmlNode parent)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the next sibling of the node that is an element, or null when none follows.
+        /// Comments, whitespace, text and processing instructions are passed over.
+        /// </summary>
+        private static XmlNode NextElementSibling(XmlNode node)
+        {
+            for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element)
+                    return sibling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node unchanged, or throws an XmlException naming the file and the missing
+        /// section when the node is null.
+        /// </summary>
+        private static XmlNode RequireNode(XmlNode node, string filepath, string description)
+        {
+            if (node == null)
+            {
+                throw new XmlException("The file " + filepath + " has no " + description + ".");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute of an element. When the attribute is absent it
+        /// throws an XmlException naming the entry, including its name attribute when it has one.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName, string filepath)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                XmlAttribute nameAttribute = node.Attributes["name"];
+                string entry = (nameAttribute == null)
+                    ? "<" + node.Name + ">"
+                    : "<" + node.Name + " name=\"" + nameAttribute.Value + "\">";
+                throw new XmlException("The " + entry + " entry in " + filepath + " has no "
+                    + attributeName + " attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds a slash-separated chain of element names from the document element down to the
+        /// node, used to say where a lookup failed.
+        /// </summary>
+        private static string DescribePath(XmlNode node)
+        {
+            StringBuilder path = new StringBuilder(node.Name);
+            for (XmlNode parent = node.ParentNode;
+                 parent != null && parent.NodeType == XmlNodeType.Element;
+                 parent = parent.ParentNode)
+            {
+                path.Insert(0, parent.Name + "/");
+            }
+            return path.ToString();
         }
 
         /// <summary>
